The call window and its voice channel drift apart. Closing the window, for instance by hanging up, does not leave the channel, so the in-call flag and the channel itself can outlive the call. Once the call counts as connected, the tip shows a running clock even while voice is still being joined, is being retried or has failed for good.

Closing a window that entered the channel should always leave it. The tip should say when voice is connecting, retrying or has failed, and show elapsed time otherwise. Users should not talk into silence.

I start from what happens when a connected call is hung up. The hang-up path ends in OnBtnClose, and the teardown behind it, OnClose, unsubscribes from the event bus, stops the timer and closes the gift box. Nothing there leaves the voice channel. The method that does, ExitAudioRoom, clears RoomBaseInfo.IsImCall and hands audio back to a normal room or exits the call's room, but OnClose never reaches it.

The unsubscribe makes this worse. If the server announces the end of the call by push, a window that has just closed can no longer hear it. So the one who presses the button is probably the one whose channel stays up. The other party, whose window is still subscribed, is more likely to be cleaned up properly.

The second half is the tip. In timeCycle the connected branch looks only at CallData.State and writes the elapsed time. That state is what the server says about the call; it says nothing about whether this client has audio. While the first join is pending, while it is being retried, and after the retries run out, the text is the same clock. After the last failure the code shows a toast and leaves the audio room, yet the clock keeps counting.

Both problems have one cause: the window keeps no record of where it stands with the channel. IsImCall is not a good substitute. It is shared room state, it only becomes true on a successful join, and false covers never joined, joining, retrying and given up alike. Closing during a pending join needs to leave the channel, while closing a call that was never answered must not touch audio at all, and the flag cannot tell these apart.

So I keep a small private phase in the view model: none, joining, retrying, joined, failed. The pushed state stays as it is and the phase sits beside it. I considered simply calling ExitAudioRoom unconditionally from OnClose, which is shorter, but with a normal room held that method switches back to it as audience with the mic off and muted. A dial that nobody picks up would then disturb a room the user is sitting in. The phase lets OnClose act only when a channel is actually held.

Failed counts as not held for the same reason. When the retries run out, the audio room is left straight away, and the user may carry on in the normal room while the call window is still open. Leaving a second time at close would push them back to a muted audience seat. Setting the phase to none inside ExitAudioRoom gives the same protection when something else leaves the room before the window closes.

Leaving must also detach the JoinChannelCompleted handler. Today EnterVoiceRoom removes and re-adds it, which avoids duplicates but leaves one subscription behind after the window is gone. If the user hangs up while the join is still pending, a late success could reach the closed view model and mark the client as in a call again. Removing the handler in ExitAudioRoom closes that gap, and since EnterVoiceRoom always adds it back, a later join from the same window still works.

There is one more late effect in OnJoinChannelSuccess. The microphone loop waits 200 ms between attempts, and the method then sets the anchor role and the mic volume. If the window closes during one of those waits, the loop resumes and applies call settings to whatever room the audio has moved to. After each wait I check that the phase is still joined and return if it is not. A mic that simply refuses to open keeps the existing path, including the report after six tries.

For the text I move the connected tip into one method that the timer and every phase change share. Joining gives a connecting message, retrying gives a count, failed asks the user to hang up and dial again, and everything else gives the clock. Refreshing on a phase change matters because retries follow each other at once, and a message written only on the one-second tick could easily be missed. The clock still counts from CreateAt, so it does not restart when audio finally arrives.

Take a connected call with CreateAt at 875 s and the network clock at 1000 s, and let the first join fail. Under the present lines the counter is 0, another join is requested, and the tip reads 02:05. Under the new lines the counter becomes 1 and the tip reads 语音连接失败，正在重试(1/3)... until the next answer. If that attempt succeeds, the tip goes straight to 02:05, or whatever the time is by then.

Now let every attempt fail. Both versions retry with the counter at 0, 1 and 2, and at 3 they leave the audio room. Today the tip then carries on with 02:06, 02:07 and so on. With the change it stays at 语音连接失败，请挂断后重新拨打. I do not end the call automatically there: a dropped call would be a larger decision than this problem calls for, and the user can still hang up.

The retry count has to move as well. At present _reInRoom goes up after EnterVoiceRoom returns. If the live service ever answers a join before that call returns, a failure would see the old count and the limit would not hold, and a success that resets the counter to 0 would be followed by an increment. Counting before the request fixes the order and also makes the number in the tip correct. The limit of three becomes a named constant because the condition and the text must agree on it.

Two cases keep the clock on purpose. A connected call that this device does not join stays in the none phase, so its tip is what it is today. A repeated connected notice on a window that already has audio requests the join again as now, but I do not drop the phase back to joining; if the service ignores a join to the same room, the tip would otherwise be stuck on connecting. RoomModule builds the view model and calls StartCall with the pushed data, and that use needs nothing new.

A test with a fake live service should pin down these points: closing while joining, retrying or joined leaves the channel once and clears IsImCall; closing with no join, or after the final failure, makes no audio call; a completion raised after close changes nothing; and the tip follows the phases through failure, retry and success. One thing still has to be checked by hand: that two call windows never overlap, because IsImCall is shared and an old window closing late would clear it for the new one.

@@ -3,11 +3,12 @@
  * reacts to pushed call-state updates, and moves the voice SDK into and out of a call channel. The
  * view model subscribes to the event bus when built and unsubscribes on close. Each pushed
  * PushIMVoiceCallInfo replaces CallData, and its State decides whether to answer (CallHangOn),
- * join the voice channel (EnterVoiceRoom) or close the window. A one-second DispatcherTimer reads
- * CallData to show the elapsed call time once connected, or the wait hint and the timeout
- * auto-close before that. Mute and speaker toggles always update the bound icons and text, but
- * reach the live service only while RoomBaseInfo.IsImCall is set, and a successful channel join
- * sets that flag and reapplies both choices.
+ * join the voice channel (EnterVoiceRoom) or close the window. VoicePhase records separately how
+ * far this window has got with the voice channel. A one-second DispatcherTimer reads both to show
+ * the elapsed call time or the voice channel's trouble once connected, or the wait hint and the
+ * timeout auto-close before that. Mute and speaker toggles always update the bound icons and text,
+ * but reach the live service only while RoomBaseInfo.IsImCall is set, and a successful channel
+ * join sets that flag and reapplies both choices. Closing the window leaves a channel it holds.
  */
 using System;
 using Stylet;
@@ -305,6 +306,45 @@
         private long WaitTime = 100;
 
         /// <summary>
+        /// How often a failed channel join is tried again before the audio room is left.
+        /// </summary>
+        private const int MaxJoinRetries = 3;
+
+        /// <summary>
+        /// Where this window stands with the call's voice channel. The call state pushed by the
+        /// server says nothing about that.
+        /// </summary>
+        private enum ImCallVoicePhase
+        {
+            /// <summary>
+            /// No channel was entered from this window, or it has been left again.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The first join was requested and is not answered yet.
+            /// </summary>
+            Joining,
+
+            /// <summary>
+            /// A join failed and another attempt is running.
+            /// </summary>
+            Retrying,
+
+            /// <summary>
+            /// The channel was joined and the call has audio.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// The retries ran out; the audio room has already been left.
+            /// </summary>
+            Failed
+        }
+
+        private ImCallVoicePhase VoicePhase = ImCallVoicePhase.None;
+
+        /// <summary>
         /// The timer starts at once, so ticks run even before any call data arrives.
         /// </summary>
         public ImCallViewModel()
@@ -318,13 +358,18 @@
 
         /// <summary>
         /// Unsubscribing first keeps pushes from reaching a window that is being torn down; the
-        /// timer is stopped and released before the gift box is closed.
+        /// timer is stopped and released before the gift box is closed. A voice channel that is
+        /// still held is left here, whichever way the window was closed.
         /// </summary>
         protected override void OnClose()
         {
             EventBus.UnSubscribe(this);
             Timer.Stop();
             Timer = null;
+            if (HoldsVoiceRoom())
+            {
+                ExitAudioRoom();
+            }
             GiftBox?.CloseView();
             base.OnClose();
         }
@@ -338,10 +383,7 @@
             WaitTime++;
             if (CallData?.State == IMVoiceCallState.Connected)
             {
-                // Example: now 1000 s and CreateAt 875 s give 125 s, shown as "02:05"; minutes are
-                // not wrapped at an hour.
-                var span = TimeSpan.FromSeconds(LibCore.Network.NetworkTime.Instance.CurrentTimeMillisecs / 1000 - CallData.CreateAt);
-                TipText = $"{(int)span.TotalMinutes:D2}:{span.Seconds:D2}";
+                ShowConnectedTip();
             }
             else
             {
@@ -357,6 +399,56 @@
                     DongChaEventReporterService.ReportOperationEvent(PlayerId.ToString(), "Im通话窗口", $"等待超时自动挂断");
                     OnBtnClose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the first join request until the audio room is left. A dial that was never
+        /// connected, or a join that failed for good, has no channel to give up.
+        /// </summary>
+        private bool HoldsVoiceRoom()
+        {
+            return VoicePhase == ImCallVoicePhase.Joining
+                || VoicePhase == ImCallVoicePhase.Retrying
+                || VoicePhase == ImCallVoicePhase.Joined;
+        }
+
+        /// <summary>
+        /// Records the phase and refreshes the tip of a connected call at once, because a retry can
+        /// be over before the next timer tick.
+        /// </summary>
+        private void SetVoicePhase(ImCallVoicePhase phase)
+        {
+            VoicePhase = phase;
+            if (CallData?.State == IMVoiceCallState.Connected)
+            {
+                ShowConnectedTip();
+            }
+        }
+
+        /// <summary>
+        /// Tip of a connected call: the state of the voice channel while there is no audio, else
+        /// the elapsed time. A call that this window does not join also shows the elapsed time.
+        /// </summary>
+        private void ShowConnectedTip()
+        {
+            switch (VoicePhase)
+            {
+                case ImCallVoicePhase.Joining:
+                    TipText = "正在连接语音...";
+                    break;
+                case ImCallVoicePhase.Retrying:
+                    TipText = $"语音连接失败，正在重试({_reInRoom}/{MaxJoinRetries})...";
+                    break;
+                case ImCallVoicePhase.Failed:
+                    TipText = "语音连接失败，请挂断后重新拨打";
+                    break;
+                default:
+                    // Example: now 1000 s and CreateAt 875 s give 125 s, shown as "02:05"; minutes
+                    // are not wrapped at an hour.
+                    var span = TimeSpan.FromSeconds(LibCore.Network.NetworkTime.Instance.CurrentTimeMillisecs / 1000 - CallData.CreateAt);
+                    TipText = $"{(int)span.TotalMinutes:D2}:{span.Seconds:D2}";
+                    break;
             }
         }
 
@@ -558,7 +650,8 @@
                     DongChaEventReporterService.ReportOperationEvent("0", "Im通话窗口", $"Im通话，点击挂断按钮:res：{hangUpTask.Error.ErrorMsg}");
                 }
                 // The window closes even when the hang-up request fails; only an exception leaves
-                // it open.
+                // it open. OnClose then leaves the voice channel, since the push that ends the call
+                // no longer reaches a closed window.
                 OnBtnClose();
             }
             catch (Exception ex)
@@ -703,6 +796,12 @@
         {
             SC.Get<ILiveService>().JoinChannelCompleted -= SdkController_JoinChannelCompleted;
             SC.Get<ILiveService>().JoinChannelCompleted += SdkController_JoinChannelCompleted;
+            // A retry keeps its own tip, and a repeated Connected push must not take the elapsed
+            // time away from a call that already has audio.
+            if (VoicePhase == ImCallVoicePhase.None || VoicePhase == ImCallVoicePhase.Failed)
+            {
+                SetVoicePhase(ImCallVoicePhase.Joining);
+            }
   
             List<VoiceSdkToken> VoiceInfo = new List<VoiceSdkToken>();
             VoiceInfo.Add(CallData.VoiceInfo);
@@ -733,13 +832,14 @@
         /// <summary>
         /// Resets the retry counter and tries enableMic up to 6 times, 200 ms apart, stopping at
         /// the first 0 result. It then sets the anchor role and mic volume and reapplies the user's
-        /// mute and speaker choices.
+        /// mute and speaker choices. If the channel is left during a wait, the rest is skipped.
         /// </summary>
         private async void OnJoinChannelSuccess()
         {
             Log.L.info("Im通话，上报进房成功ID~" + CallData?.DialImVoiceCallId);
             DongChaEventReporterService.ReportOperationEvent(CallData.DialImVoiceCallId, "Im通话窗口", $"进虚拟房成功");
             _reInRoom = 0;
+            SetVoicePhase(ImCallVoicePhase.Joined);
             var res = 0;
             for (var i = 0; i < 6; i++)
             {
@@ -750,6 +850,12 @@
                 }
                 Log.L.warn($"Im通话   开启麦克风失败，重试中{i}，{res} ~{CallData?.DialImVoiceCallId}");
                 await Task.Delay(200);
+                // The window may have closed meanwhile; the call's mic and role settings must not
+                // be applied to the room the audio has gone back to.
+                if (VoicePhase != ImCallVoicePhase.Joined)
+                {
+                    return;
+                }
             }
             
             // A result still nonzero after all six tries is reported, but setup continues.
@@ -781,28 +887,36 @@
             
             // With the counter at 0, 1 and 2 it retries, so there are at most three retries before
             // the audio room is left.
-            if (_reInRoom < 3 &&  CallData != null)
+            if (_reInRoom < MaxJoinRetries && CallData != null)
             {
                 DongChaEventReporterService.ReportOperationEvent(CallData?.DialImVoiceCallId, "Im通话窗口", $"重试进入房间：{_reInRoom}");
+                // Counted before the join, so the limit and the tip hold even if the answer comes
+                // before EnterVoiceRoom returns.
+                _reInRoom++;
+                SetVoicePhase(ImCallVoicePhase.Retrying);
                 EnterVoiceRoom();
                 Log.L.info("Im通话，重试进房ID~" + CallData?.DialImVoiceCallId);
-                _reInRoom++;
             }
             else
             {
                 MzToastViewModel.Show("", 3000);
                 ExitAudioRoom();
+                // Set after leaving, which resets the phase; the tip now asks the user to hang up.
+                SetVoicePhase(ImCallVoicePhase.Failed);
             }
         }
 
         /// <summary>
         /// IsImCall is cleared first so later toggles stop touching the SDK. If a normal room is
         /// held (RoomId above 0), the audio switches back to it as audience with the mic off and
-        /// muted; otherwise only the call's audio room is exited.
+        /// muted; otherwise only the call's audio room is exited. The join handler is detached, so
+        /// a late answer cannot set IsImCall again; EnterVoiceRoom attaches it for a new join.
         /// </summary>
         private void ExitAudioRoom()
         {
             RoomBaseInfo.IsImCall = false;
+            VoicePhase = ImCallVoicePhase.None;
+            SC.Get<ILiveService>().JoinChannelCompleted -= SdkController_JoinChannelCompleted;
             var roomId = SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId;
             if (roomId > 0)
             {
